Present spawning for the mission spawner is fragile and looks wrong in play. If the spawn box does not sit over a surface on the layer mask, the placement search keeps retrying without end until the stack overflows. Presents on slopes are not tilted to match the ground, because the surface normal is used as if it were a pair of angles. Presents can also land on steep faces, or on top of each other. The box's centre offset is ignored as well. Placement should give up after a bounded number of tries. It should respect a maximum slope and a minimum spacing, and sit flush on the surface.

Today SpawnRandom chooses a prefab, takes an instance from the pool or instantiates one, and then asks GetRandomPointInsideCollider for a RaycastHit. That method samples a local point inside the box from its size, converts it to world space, lifts it by 10 and casts 50 units down against layerMask, ignoring triggers. On a miss it calls itself again with a fresh sample. Nothing limits the recursion, and its own comment says the box must lie over a layerMask surface. If a designer shifts the box or changes the mask, every sample misses, the recursion keeps going, and the game crashes with a stack overflow the first time the mission becomes active.

The rotation is the second problem. The code builds a Vector3 from hitInfo.normal.x, a random yaw from 0 to 359, and hitInfo.normal.z, then passes that to Quaternion.Euler. Those normal components lie between -1 and 1, so they only ever become fractions of a degree. Take a hit on a ramp with a normal of about (0, 0.9, 0.44), which is roughly 26 degrees off vertical. The present gets Euler(0, yaw, 0.44), which is flat to within half a degree, so on the ramp it either floats on one side or sinks into the slope. The comment above that line describes exactly this, so the comment also has to go.

There are more gaps in the same area. Every hit is accepted, including near-vertical faces such as walls or crate sides that happen to be on the mask. Nothing stops two presents from landing on the same spot, because the spawner does not remember where its live presents are. The sample also ignores boxCollider.center. A box whose centre is offset from its transform therefore samples a region that does not match what the designer sees in the scene view.

The ordering in SpawnRandom causes one more issue. It pulls an object from the pool before it knows whether there is anywhere to put it. After that it calls SetupObjectLogic under an `if (go != null)` guard, but then dereferences go.transform without any guard. A null instance already fails here.

I want placement to be a bounded search with rules. TryGetSpawnPoint will try up to maxPlacementAttempts samples, with a floor of one. A sample is accepted only when the ray hits, the angle between the normal and Vector3.up is no more than maxSlopeAngle, and the point is at least minSpacing from every present that is still waiting to be picked up. If no sample passes, the method reports failure and SpawnRandom returns null without touching the pool. I also considered keeping the recursion and only adding a depth counter. A loop is simpler, cannot blow the stack for any attempt count, and makes the filters easy to read as plain `continue` statements.

The raycast itself moves into a small helper, CastFromRandomPoint, which TryGetSpawnPoint and the public GetRandomPointInsideCollider both use. That helper also adds boxCollider.center to the sampled local point, so sampling covers the box as drawn. The lift of 10, the 50-unit ray, the down direction, the mask and the trigger handling all stay the same. Only the sample origin moves, and only for boxes with a non-zero centre.

GetRandomPointInsideCollider is public, so I keep its name and return type. It remains a raw sampler with no slope or spacing filter, but it becomes an iterative loop over the same attempt budget. When every sample misses, it returns an empty RaycastHit whose point is the origin instead of recursing forever. I will rewrite its summary to say so. That is the one behaviour change a direct caller would notice, and the only alternative was a crash.

For spacing, the spawner needs to know which presents are live. I will keep a private list of their Transforms. SpawnRandom adds to it once the object is placed, and OnObjectDone removes sob.transform before the object goes back to the pool. The spacing check walks the list backwards and drops entries that are null or no longer active in the hierarchy. That covers presents destroyed or despawned through some path other than OnObjectDone, so the list cannot fill up with stale positions and block every later spawn. The check compares squared distances against minSpacing squared, with minSpacing clamped at zero first. Without the clamp, a negative value would square into a positive radius.

For alignment, I will tilt the object's up axis onto the surface normal with Quaternion.FromToRotation(Vector3.up, hitInfo.normal) and then apply the random yaw around the object's own up axis, using Quaternion.Euler(0, Random.Range(0, 360), 0). On flat ground the normal is (0, 1, 0), the tilt is the identity, and the result is the same pure 0–359 yaw as before. On the ramp example the present now leans about 26 degrees and sits flush. It is also still spun randomly around the slope normal, not around world up.

The defaults are maxSlopeAngle 35, minSpacing 1.5 and maxPlacementAttempts 30. A slope of 35 degrees keeps presents off walls and crate sides but allows ordinary ramps and uneven terrain. A spacing of 1.5 is enough to stop stacking without starving a small box. Thirty attempts is cheap next to a single spawn tick. All three are public serialized fields with tooltips, so designers can tune them per spawner. Existing scenes pick up these defaults because the fields are new and no saved data refers to them.

The remaining question is what happens when SpawnRandom returns null. I move the SetupObjectLogic call out of its null guard and return early when go is null, so the method never dereferences a null instance itself. TimedSpawner probably tolerates a null from SpawnRandom, since the old code already pictured a null go, but that still has to be checked in the base class. I will log a warning that names the spawner and the attempt count, because a skipped spawn would otherwise fail silently. The existing error log in OnMissionActive stays as it is.

The rest of the class stays unchanged. CanActivate, Awake, the mission activation handler, the reward roll over bongs, the hint text, both sounds and the three-second presentFX all stay as they are. I also update the class header comment so that it describes the slope and spacing rules and the bounded search, instead of only the downward raycast.

A test should cover several cases. With a box over empty space, SpawnRandom should return null after exactly maxPlacementAttempts casts and never overflow the stack. With a flat floor, every present should stand upright and only its yaw should vary. On a 26-degree ramp with maxSlopeAngle at 35, the present should be accepted and its up vector should match the normal. With maxSlopeAngle at 20 on the same ramp, nothing should spawn. Two spawns into a box only slightly wider than minSpacing should never land closer than minSpacing. After one present is collected, its spot should become available again. A box with a centre offset should only produce hits under the offset region.

@@ -1,10 +1,14 @@
 /*
  * A spawner tied to a mission. It starts its event when relatedMission becomes active and stops
  * its coroutines when that mission goes inactive. Objects are placed by raycasting down onto
- * layerMask surfaces from random points in a box. Finishing one adds a random entry from bongs to
+ * layerMask surfaces from random points in a box, keeping only hits no steeper than maxSlopeAngle
+ * and at least minSpacing away from presents that are still live; after maxPlacementAttempts
+ * failed samples the spawn is skipped. Presents are tilted to the surface normal with a random
+ * yaw around it. Finishing one adds a random entry from bongs to
  * the player's inventory, shows a hint, plays sounds, shows presentFX for 3 seconds and despawns
  * the object.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using Opsive.Shared.Events;
 using Opsive.Shared.Game;
@@ -20,6 +24,15 @@
         public LayerMask layerMask;
         public BI[] bongs;
 
+        [Tooltip("Steepest surface, in degrees from straight up, that a present may be placed on.")]
+        public float maxSlopeAngle = 35f;
+        [Tooltip("Smallest distance kept between two presents that are still waiting to be picked up.")]
+        public float minSpacing = 1.5f;
+        [Tooltip("How many random samples are tried before a spawn is skipped.")]
+        public int maxPlacementAttempts = 30;
+
+        readonly List<Transform> livePresents = new List<Transform>();
+
         /// <summary>
         /// Uses the same gate as the other December-style spawners: a month and day window on the
         /// local clock, Level above 4 and Difficulty's integer value above 0.
@@ -87,6 +100,8 @@
         {
             base.OnObjectDone(sob);
 
+            livePresents.Remove(sob.transform);
+
             MasterAudio.PlaySound3DAtTransformAndForget("pickup", sob.transform);
             MasterAudio.PlaySound3DAtTransformAndForget("present", sob.transform);
 
@@ -103,6 +118,12 @@
 
         protected override GameObject SpawnRandom()
         {
+            // Pick the spot first so nothing is pulled from the pool when no spot fits.
+            if (!TryGetSpawnPoint(spawnArea, out RaycastHit hitInfo))
+            {
+                Debug.LogWarning("Task spawner " + this.name + " found no free spot for a present after " + Mathf.Max(1, maxPlacementAttempts) + " attempts");
+                return null;
+            }
 
             var randomPrefab = prefabs[UnityEngine.Random.Range(0, prefabs.Count)];
             GameObject go = null;
@@ -115,47 +136,116 @@
                 go = Instantiate(randomPrefab);
             }
 
-            RaycastHit hitInfo = GetRandomPointInsideCollider(spawnArea);
-
-            if (go != null)
-            {
-                SetupObjectLogic(go);
-            }
-
-            go.transform.position =  hitInfo.point;
-
-            // The x and z Euler angles come from the hit normal's components, and y is a random
-            // yaw from 0 to 359.
-            Vector3 spawnRotation = new Vector3(hitInfo.normal.x, Random.Range(0, 360), hitInfo.normal.z);
-            go.transform.rotation = Quaternion.Euler(spawnRotation);
-
+            if (go == null)
+            {
+                return null;
+            }
+
+            SetupObjectLogic(go);
+
+            go.transform.position = hitInfo.point;
+
+            // Stand the present on the surface: tilt its up axis onto the hit normal, then apply a
+            // random yaw from 0 to 359 around that axis.
+            Quaternion surfaceTilt = Quaternion.FromToRotation(Vector3.up, hitInfo.normal);
+            go.transform.rotation = surfaceTilt * Quaternion.Euler(0f, Random.Range(0, 360), 0f);
+
+            livePresents.Add(go.transform);
 
             return go;
         }
 
         /// <summary>
-        /// Samples a local point in the box, lifts its world position by 10 and casts a ray 50
-        /// units down against layerMask, ignoring triggers. Example: a sample 4 units above the
-        /// ground starts the ray 14 units above it, which is within reach. On a miss, it recurses
-        /// with a new sample, so the box must lie over a layerMask surface.
+        /// Casts from random samples in the box until one hits a layerMask surface, trying at most
+        /// maxPlacementAttempts samples (at least one). If every sample misses it returns an empty
+        /// hit whose point is the origin. Slope and spacing rules are not applied here.
         /// </summary>
         public RaycastHit GetRandomPointInsideCollider(BoxCollider boxCollider)
         {
+            int attempts = Mathf.Max(1, maxPlacementAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                if (CastFromRandomPoint(boxCollider, out RaycastHit hitInfo))
+                {
+                    return hitInfo;
+                }
+            }
+
+            return default(RaycastHit);
+        }
+
+        /// <summary>
+        /// Tries up to maxPlacementAttempts samples (at least one) and accepts the first hit whose
+        /// normal is within maxSlopeAngle of straight up and which lies at least minSpacing from
+        /// every live present. Returns false when no sample passes.
+        /// </summary>
+        public bool TryGetSpawnPoint(BoxCollider boxCollider, out RaycastHit hitInfo)
+        {
+            int attempts = Mathf.Max(1, maxPlacementAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                if (!CastFromRandomPoint(boxCollider, out hitInfo))
+                {
+                    continue;
+                }
+
+                if (Vector3.Angle(hitInfo.normal, Vector3.up) > maxSlopeAngle)
+                {
+                    continue;
+                }
+
+                if (!IsFarFromLivePresents(hitInfo.point))
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            hitInfo = default(RaycastHit);
+            return false;
+        }
+
+        /// <summary>
+        /// Samples a local point in the box around its center, lifts its world position by 10 and
+        /// casts a ray 50 units down against layerMask, ignoring triggers. Example: a sample 4 units
+        /// above the ground starts the ray 14 units above it, which is within reach.
+        /// </summary>
+        bool CastFromRandomPoint(BoxCollider boxCollider, out RaycastHit hitInfo)
+        {
             Vector3 extents = boxCollider.size / 2f;
-            Vector3 point = new Vector3(
+            Vector3 point = boxCollider.center + new Vector3(
                 Random.Range(-extents.x, extents.x),
                 Random.Range(-extents.y, extents.y),
                 Random.Range(-extents.z, extents.z)
             );
 
-
-            if(Physics.Raycast(boxCollider.transform.TransformPoint(point) + Vector3.up * 10, Vector3.down * 1, out RaycastHit hitInfo, 50, layerMask, QueryTriggerInteraction.Ignore))
-            {
-                return hitInfo;
-            }
-
-            return GetRandomPointInsideCollider(boxCollider);
-
+            return Physics.Raycast(boxCollider.transform.TransformPoint(point) + Vector3.up * 10, Vector3.down * 1, out hitInfo, 50, layerMask, QueryTriggerInteraction.Ignore);
+        }
+
+        bool IsFarFromLivePresents(Vector3 point)
+        {
+            float spacing = Mathf.Max(0f, minSpacing);
+            float minSqr = spacing * spacing;
+
+            for (int i = livePresents.Count - 1; i >= 0; i--)
+            {
+                Transform present = livePresents[i];
+
+                // Presents destroyed or returned to the pool some other way no longer count.
+                if (present == null || !present.gameObject.activeInHierarchy)
+                {
+                    livePresents.RemoveAt(i);
+                    continue;
+                }
+
+                if ((present.position - point).sqrMagnitude < minSqr)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
     }
